Close-contact removal in IterativeRingCoordinates3D gives up too early. For each new ring vertex it honours only the first earlier vertex that yields a valid contact, so the chosen torsion can still run into another one. A contact range wider than half a turn can also be ignored. All tested vertices should count together, and a ring coordinate should land on a torsion free of every one of them whenever its side has one; otherwise the outer limit stays. The last two vertices should always sit at their distance limit. Results with removal switched off must not change.

The iteration places each ring vertex by choosing a torsion between -dc and dc, where dc comes from the distance constraint. The negative half is [-dc, 0] and the positive half is [0, dc]. When useRemovalOfCloseContacts is set, a loop over earlier vertices k, from 0 up to but not including n-3, is meant to carve out the torsions that bring the new vertex closer than 3.4 to any of them.

The loop does not do that. As soon as one k yields VALID_CONSTRAINT, it calls EqualizeTorsionalConstraints once, sets firstConstraintActive and breaks. The comment above the loop says so outright. Every later vertex goes unchecked, although it can block a different stretch of the same torsion range. The flag also guards nothing, because it is tested immediately after being set to false.

Numbers make this concrete. Take dc = 2.5, a first contact blocking [-1, 1] and a second blocking [0.8, 1.6]. Today the second is never seen, so the positive half becomes [1, 2.5]. A ring coordinate of 0.6 means a range fraction of 0.2, which gives 1 + 0.2 · 1.5 = 1.3, right inside the second contact. With both contacts merged, the blocked stretch is [-1, 1.6], the positive half is [1.6, 2.5], and the same coordinate gives 1.6 + 0.2 · 0.9 = 1.78, which is free of both.

Removing the break and calling EqualizeTorsionalConstraints repeatedly is the tempting small fix, but it cannot work. Each call rewrites both halves from -dc and dc and does not look at what earlier calls left, so the last contact would win instead of the first. Its output is also one minimum and one maximum per half, which cannot describe a half with a hole in it. Two contacts on the same side need exactly that.

The method has a second weakness in how it reads its ends. It sorts cases by the signs of TauCCMinStar and TauCCMaxStar, and when both are positive it assumes the minimum is the smaller. A contact wider than half a turn can start at 2.5, pass through π and end at 1.0. With dc = 3 the present branch then yields [-3, 2.5] and [1, 3], which together cover everything, so nothing is excluded. A coordinate of 0.95 gives 1 + 0.9 · 2 = 2.8, which is blocked.

So I replace the case table with plain interval arithmetic. A contact whose start lies above its end is stored as two pieces, one up to π and one from -π. In the example this gives [2.5, π] and [-π, 1.0], the only free stretch is [1.0, 2.5], and the coordinate 0.95 lands on 1 + 0.9 · 1.5 = 2.35. The sign cases disappear, because a sweep over sorted pieces handles overlapping, nested and touching contacts alike.

The sweep runs from -dc to dc and collects whatever no piece covers. What remains is deciding how a ring coordinate maps onto that, since values below 0.5 mean the negative side and the rest the positive one. Today a single contact lying inside the range moves the dividing point to that contact, even when both its ends have the same sign. I keep that rule and extend it: with several blocked gaps between free stretches, the one whose middle is closest to zero divides the halves. Without such a gap, the division stays at zero.

Within a half that holds several free stretches, the fraction runs along their summed length and skips the holes. With contacts [-0.5, 0.5] and [1.2, 1.8] and dc = 2.5, the positive half consists of [0.5, 1.2] and [1.8, 2.5], a total of 1.4. A coordinate of 0.8 is a fraction of 0.6, so 0.84 along that length, which comes out at 1.94. The present code would take [0.5, 2.5] and land on 1.7, inside the second contact. With only one stretch, the formula reduces to minimum plus fraction times width, as it is now.

A half may end up with nothing free. The existing code pins such a half to its outer edge, -dc or dc, when one contact reaches across zero and past that edge. I keep that fallback for any number of contacts. Moving to a free stretch on the other side would turn a negative choice into a positive torsion and blur what the coordinate means. The price is that a pinned vertex may still be in contact, so the promise is limited to sides that have a free torsion at all.

The last two vertices need separate thought. For n of N-2 and above, the torsion is set to the outer edge of the selected half, and the comment there says this is -dc or +dc. That holds only while no contact has moved the edge. V1 lies in the same local frame as the distance limit, so its range is symmetric about zero and leaves the edges alone, but a later vertex can shift them when V1 gives no valid constraint. Counting every vertex would make that far more common, and leaving the distance limit there would probably stop the ring from closing properly.

For that reason I run contact removal only while n < N-2 and pin the final two vertices directly to -dc or dc. This condition takes the place of the meaningless firstConstraintActive test, so the nesting around the loop keeps its shape and now has a purpose. It also makes the existing comment true in every case.

Contacts without a valid flag still block nothing, as today. Either the two vertices never come within 3.4, or no torsion can separate them, and blocking the whole circle in the second case would only force a pinned edge without curing anything. A contact range of zero width is dropped as well, so that it cannot move the dividing point between the halves.

Callers will notice different geometries. Since k stops before n-3 and the last two vertices are exempt, two contacts can first meet at n = 5 with n < N-2, which means rings of eight or more atoms. Smaller rings change only where a very wide contact was misread or a contact had shifted one of the final two vertices. Ring creates this object and passes UseRemovalOfCloseContacts through, so nothing there has to change, and with the option off the halves stay [-dc, 0] and [0, dc]. I record the new behaviour in the remarks on the property and on the calculation method.

Tests should pin down a few things. For a ring of ten or so atoms and a grid of coordinates, each vertex before the last two should keep at least 3.4 from every tested vertex, unless that side is pinned or the contact cannot be relieved. Turning removal off should reproduce today's coordinates exactly, and a ring with a single ordinary contact should too. A check that the closing bond stays the same whether removal is on or off for a six-membered ring would guard the rule for the last two vertices.

@@ -72,6 +72,21 @@
 		/// <summary>Flag indicates whether close contacts should be removed.</summary>
 		private bool useRemovalOfCloseContacts = true;
 
+		/// <summary>Holds a contiguous range of torsion angles (in rad).</summary>
+		private struct TorsionRange
+		{
+			public readonly double Min;
+			public readonly double Max;
+
+			public TorsionRange(double min, double max)
+			{
+				Min = min;
+				Max = max;
+			}
+
+			public double Length { get { return Max - Min; } }
+		}
+
 		#endregion // Protected / private variables
 
 		#region Object Creation
@@ -204,6 +219,12 @@
 		/// <value>
 		/// Type: <see cref="System.Boolean"/>. The default is true.
 		/// </value>
+		/// <remarks>
+		/// All tested vertices narrow the torsion of a new ring vertex together.
+		/// The last two ring vertices are exempt, since they have to stay at their
+		/// distance constraint. If one side offers no torsion free of contacts,
+		/// the outer limit of that side is used.
+		/// </remarks>
 		[Category("Ring Coordinates"), Description("Indicates whether to remove close v.d.W. contacts.")]
 		public bool UseRemovalOfCloseContacts
 		{
@@ -415,6 +436,11 @@
 		/// starting at the second ring vertex and stopping at the last ring vertex,
 		/// which results in a new buffered polygon of Cartesian coordinates.
 		/// </summary>
+		/// <remarks>
+		/// A ring coordinate below 0.5 selects the negative side of the torsion range, any other
+		/// value the positive side. If close contacts are removed, a side may consist of several
+		/// separate ranges; the ring coordinate then runs along their summed length.
+		/// </remarks>
 		public override void CalculateCartesianCoordinates()
 		{
 			DoCalculateCartesianCoordinatesA();
@@ -498,17 +524,20 @@
 
 				// Calculate ranges for un-ordered returned torsional angles.
 				// Un-ordered ranges are denoted τ* and τ+*.
-				double[] tauMin = { -dc, 0 };
-				double[] tauMax = { 0, dc };
+				List<TorsionRange>[] tauFree = new List<TorsionRange>[2];
+				tauFree[NEG] = new List<TorsionRange> { new TorsionRange(-dc, 0) };
+				tauFree[POS] = new List<TorsionRange> { new TorsionRange(0, dc) };
 
 				// Remove close contacts if enabled.
 				if( useRemovalOfCloseContacts )
 				{
-					bool firstConstraintActive = false;
-					if( firstConstraintActive == false )
+					// The last two vertices must stay at their distance constraint.
+					if( n < N-2 )
 					{
-						// Only vertices V1 to Vn-3 are tested, and the loop stops at the first one
-						// giving a valid constraint.
+						List<TorsionRange> tauBlocked = new List<TorsionRange>();
+
+						// Only vertices V1 to Vn-3 are tested; each one giving a valid constraint
+						// contributes its own blocked range.
 						for(int k = 0; k < n-3; k++)
 						{
 							Vector3D[] vEk = new Vector3D[3] { new Vector3D(), new Vector3D(), new Vector3D() };
@@ -529,6 +558,8 @@
 								// (distConstraintIsMax false).
 								double rA = 3.4;
 								double dCk = CalcTorsionConstraint(vCk, v1, rA, false, out validConstraintFlag);
+								// A contact that never occurs, or that no torsion can relieve,
+								// blocks nothing.
 								if( validConstraintFlag == VALID_CONSTRAINT )
 								{
 									// dVk measures how the k-th local frame is turned against the
@@ -548,14 +579,15 @@
 									d1 = MathExt.GetSignedAngle(d1);
 									d2 = MathExt.GetSignedAngle(d2);
 
-									// Equalize old range with the new one.
-									EqualizeTorsionalConstraints(-dc, dc, d1, d2, ref tauMin, ref tauMax);
-									firstConstraintActive = true;
-									break;
+									// Collect the range; all of them are evaluated after the loop.
+									AddBlockedTorsionRange(tauBlocked, d1, d2);
 								} // Eof valid constraint.
 							}
 						} // Eof range.
-					} // Eof constraint.
+
+						if( tauBlocked.Count > 0 )
+							tauFree = CalcFreeTorsionRanges(dc, tauBlocked);
+					} // Eof vertices not closing the ring.
 				} // Eof close contacts.
 
 				// Set up selecting and sign of final ring torsion angle.
@@ -563,13 +595,13 @@
 				double range = (selector == NEG)? 2 * trParam[n-3] : 2 * (trParam[n-3] - 0.5);
 
 				// Calculate the ring torsion angle.
-				double dResult = 0;
+				double dResult;
 				// For the last two vertices the torsion is pinned to the outer edge of the chosen
-				// half, -dc or +dc, so only the sign of q matters there.
+				// half, -dc or +dc, so only the selected side matters there.
 				if( n < N-2 )
-					dResult = tauMin[selector] + range * (tauMax[selector] - tauMin[selector]);
+					dResult = SelectTorsion(tauFree[selector], range);
 				else  // n = N-2 (with sign alteration during last polygon flap.
-					dResult = (selector == NEG)? tauMin[0] : tauMax[1];
+					dResult = (selector == NEG)? -dc : dc;
 
 				// Calculate the final position of the current ring vertex Vn.
 				v1.Rotate(CartesianAxis3D.Z, dResult);
@@ -864,6 +896,28 @@
 		}
 
 		/// <summary>
+		/// Returns the torsion found at the specified fraction [0, 1] of the summed length
+		/// of the given ranges, which must be in ascending order.
+		/// </summary>
+		private double SelectTorsion(List<TorsionRange> ranges, double fraction)
+		{
+			double total = 0;
+			foreach(TorsionRange r in ranges)
+				total += r.Length;
+
+			// The last range takes whatever is left, so rounding cannot run past the list.
+			double rest = fraction * total;
+			int i = 0;
+			while( i < ranges.Count-1 && rest > ranges[i].Length )
+			{
+				rest -= ranges[i].Length;
+				i++;
+			}
+
+			return ranges[i].Min + rest;
+		}
+
+		/// <summary>
 		/// Calculates the torsion ranges for local coordinate systems
 		/// of data block B2 and B3.
 		/// </summary>
@@ -932,119 +986,74 @@
 			return dResult;
 		}
 
-		private void EqualizeTorsionalConstraints(double TauDCMinN, double TauDCMaxP, double TauCCMinStar, double TauCCMaxStar, ref double[] TauMin, ref double[] TauMax)
-		{
-			// Each of the four blocks handles one sign combination of the contact range ends; the
-			// overlapping part is cut out of the distance-constraint halves [-dc, 0] and [0, dc].
-			if( TauCCMinStar >= 0 && TauCCMinStar <= Math.PI &&
-				TauCCMaxStar >= 0 && TauCCMaxStar <= Math.PI )
-			{
-				if( TauCCMinStar >= TauDCMaxP )
-				{
-					TauMin[0] = TauDCMinN;
-					TauMax[0] = 0;
-
-					TauMin[1] = 0;
-					TauMax[1] = TauDCMaxP;
+		/// <summary>
+		/// Adds the contact range running upwards from tauFrom to tauTo, both in [-π, π].
+		/// A range passing through ±π is stored as two parts, an empty one is dropped.
+		/// </summary>
+		private void AddBlockedTorsionRange(List<TorsionRange> blocked, double tauFrom, double tauTo)
+		{
+			if( tauFrom < tauTo )
+				blocked.Add(new TorsionRange(tauFrom, tauTo));
+			else if( tauFrom > tauTo )
+			{
+				blocked.Add(new TorsionRange(tauFrom, Math.PI));
+				blocked.Add(new TorsionRange(-Math.PI, tauTo));
+			}
+		}
+
+		/// <summary>
+		/// Cuts all blocked ranges out of [-dc, dc] and returns the remaining ranges
+		/// of the negative (NEG) and the positive (POS) side in ascending order.
+		/// </summary>
+		private List<TorsionRange>[] CalcFreeTorsionRanges(double dc, List<TorsionRange> blocked)
+		{
+			blocked.Sort(delegate(TorsionRange a, TorsionRange b) { return a.Min.CompareTo(b.Min); });
+
+			// Sweep from -dc to dc and keep what no contact covers.
+			List<TorsionRange> free = new List<TorsionRange>();
+			double start = -dc;
+			foreach(TorsionRange r in blocked)
+			{
+				if( r.Min >= dc )
+					break;
+				if( r.Min > start )
+					free.Add(new TorsionRange(start, r.Min));
+				if( r.Max > start )
+					start = r.Max;
+			}
+			if( start < dc )
+				free.Add(new TorsionRange(start, dc));
+
+			// The sides part at the blocked gap closest to zero, or at zero itself
+			// if there is no gap between two free ranges.
+			double split = 0;
+			double distance = double.MaxValue;
+			for(int i = 1; i < free.Count; i++)
+			{
+				double middle = (free[i-1].Max + free[i].Min)/2;
+				if( Math.Abs(middle) < distance )
+				{
+					distance = Math.Abs(middle);
+					split = middle;
 				}
-				else
-				{
-					if( TauCCMaxStar >= TauDCMaxP )
-					{
-						TauMin[0] = TauDCMinN;
-						TauMax[0] = 0;
-
-						TauMin[1] = 0;
-						TauMax[1] = TauCCMinStar;
-					}
-					else
-					{
-						TauMin[0] = TauDCMinN;
-						TauMax[0] = TauCCMinStar;
-
-						TauMin[1] = TauCCMaxStar;
-						TauMax[1] = TauDCMaxP;
-					}
-				}
-			}
-
-			if( TauCCMinStar <= 0 && TauCCMinStar >= -Math.PI &&
-				TauCCMaxStar <= 0 && TauCCMaxStar >= -Math.PI )
-			{
-				if( TauCCMaxStar <= TauDCMinN )
-				{
-					TauMin[0] = TauDCMinN;
-					TauMax[0] = 0;
-
-					TauMin[1] = 0;
-					TauMax[1] = TauDCMaxP;
-				}
-				else
-				{
-					if( TauCCMinStar <= TauDCMinN )
-					{
-						TauMin[0] = TauCCMaxStar;
-						TauMax[0] = 0;
-
-						TauMin[1] = 0;
-						TauMax[1] = TauDCMaxP;
-					}
-					else
-					{
-						TauMin[0] = TauDCMinN;
-						TauMax[0] = TauCCMinStar;
-
-						TauMin[1] = TauCCMaxStar;
-						TauMax[1] = TauDCMaxP;
-					}
-				}
-			}
-
-			if( TauCCMinStar <= 0 && TauCCMinStar >= -Math.PI &&
-				TauCCMaxStar >=0 && TauCCMaxStar <= Math.PI )
-			{
-				if( TauCCMaxStar >= TauDCMaxP )
-					TauMax[1] = TauMin[1] = TauDCMaxP;
-				else
-				{
-					TauMin[1] = TauCCMaxStar;
-					TauMax[1] = TauDCMaxP;
-				}
-
-				if( TauCCMinStar <= TauDCMinN )
-					TauMax[0] = TauMin[0] = TauDCMinN;
-				else
-				{
-					TauMin[0] = TauDCMinN;
-					TauMax[0] = TauCCMinStar;
-				}
-			}
-
-			if( TauCCMinStar >= 0 && TauCCMinStar <= Math.PI &&
-				TauCCMaxStar <= 0 && TauCCMaxStar >= -Math.PI )
-			{
-				if( TauCCMinStar >= TauDCMaxP )
-				{
-					TauMin[1] = 0;
-					TauMax[1] = TauDCMaxP;
-				}
-				else
-				{
-					TauMin[1] = 0;
-					TauMax[1] = TauCCMinStar;
-				}
-
-				if( TauCCMaxStar <= TauDCMinN )
-				{
-					TauMin[0] = TauDCMinN;
-					TauMax[0] = 0;
-				}
-				else
-				{
-					TauMin[0] = TauCCMaxStar;
-					TauMax[0] = 0;
-				}
-			}
+			}
+
+			List<TorsionRange>[] sides = { new List<TorsionRange>(), new List<TorsionRange>() };
+			foreach(TorsionRange r in free)
+			{
+				if( r.Min < split )
+					sides[NEG].Add(new TorsionRange(r.Min, Math.Min(r.Max, split)));
+				if( r.Max > split )
+					sides[POS].Add(new TorsionRange(Math.Max(r.Min, split), r.Max));
+			}
+
+			// A side without any free torsion is pinned to its outer edge.
+			if( sides[NEG].Count == 0 )
+				sides[NEG].Add(new TorsionRange(-dc, -dc));
+			if( sides[POS].Count == 0 )
+				sides[POS].Add(new TorsionRange(dc, dc));
+
+			return sides;
 		}
 
 		private bool GetLocalCoordinateSystem(int n, int k, ref Vector3D[] vE, bool calcAlternative)
